Export and print in the seller/product sales analysis do not give users a usable report. Export writes only the grid's current page, so a result spread over several pages comes out incomplete. Its default file name is built from whatever the date pickers show now, which may not be the range that was last searched. The print button does nothing. Export and print should both output every row of the last search, and the file name should match that search's date range. When nothing has been searched or the search found no rows, the user should be told so.

The control keeps one piece of search state, the `Query` string, which `btnSelect_Click` builds from `QueryAnd` and which paging reuses. The grid is only ever bound through `BindDataSource`, which calls `server.GetDataOfSellerProductSale(Query, page.PageIndex, page.PageSize)`. So `gridControlData` never holds more than one page of rows. The export handler calls `gridControlData.ExportToXlsx` or `ExportToXls` on that same grid, so the file contains exactly the visible page and nothing more. With 57 matching rows and a page size of 20, a user on page 2 gets 20 rows in the spreadsheet, and there is nothing in the file that says it is partial.

The export title has a second problem. It reads the `StartTime` and `EndTime` properties, and those read the date pickers directly. The comment above that line says the name is built from "the searched range", but that is only true if the user has not touched the pickers since searching. Say a user searches from 2024-05-01 to 2024-05-31, moves `dtpEnd` to 2024-06-15 and then exports without searching again. The data is still May's, because paging reuses the stored `Query`, but the file name ends with the June date. The header comment already points out that paging follows the last search and not unsearched edits. Export should follow the same rule.

`btnPrint_Click` is an empty handler. The button is there, but clicking it does nothing.

I want one idea to cover all three problems: "the last search" is a complete piece of state. It holds the condition string and also the date range that produced it. Export and print both work on the full result of that state. So I will record the searched start and end next to `Query`. I will build the report title from those recorded values in one place, and I will give export and print a shared way to fetch all rows for the stored condition.

To fetch all rows, I will call the same server method with page index 1 and a page size equal to `page.RecordCount`. The count came from `GetCountOfSellerProductSale` with the same condition, so one page of that size probably covers the whole result. This needs no new server call. I also considered exporting from a second, hidden grid, but that grid would not carry the column layout applied through `frmSetDgvCol.RefreshCoulumsDev`. Users expect the exported columns to match what they configured on `gridView1`. So I will rebind `gridControlData` to the full set, run the output, and rebind the current page in a `finally`. The screen then returns to the page the user was on, even if the export or print throws. The helper takes the output as an `Action`, so export and print share the rebind and restore logic.

For printing, the grid control already offers `PrintDialog()`, which shows the standard print dialog and prints the grid, and `IsPrintingAvailable`, which reports whether the printing library can be used. The export calls on the grid already depend on that same printing support. `PrintDialog` is modal, so the grid stays bound to the full result until the dialog has closed and the document has been produced. Only after that does the `finally` put the page back. A modeless preview would be riskier, because the binding would switch back while the preview was still open. If printing is not available, the user gets an information message and nothing else runs. Print failures go to `ErrorHandler.LogError` with the same source string the export uses.

Recording the searched range means reordering `btnSelect_Click` a little. Today `Query` is assigned before the count call. If the count throws, `Query` already holds the new condition while the grid and pager still show the old results, and the next page change would mix the two. I will build the condition into a local, ask for the count, and only then store the condition and the range together. After that the pager's count and page index are set, and the page is bound. `Query` is assigned before `page.RecordCount`, so that any page-index change the pager raises while taking the new count already sees the new condition. The existing comment about setting the count before resetting the page index still holds.

I will capture the start and end into locals at the top of the click. `QueryAnd` reads the same pickers within the same click, so the stored range and the condition's BETWEEN bounds always agree.

Both output paths need a guard. If the load-time search failed, `Query` is null and no range is recorded. If the search matched nothing, `page.RecordCount` is 0, and asking the server for a page of size 0 makes no sense. In both cases the user is told via `CommonUtil.ShowInformation`, which the file already uses for the export success message, and the action stops before any save or print dialog opens. The same null check goes into `page_PageIndexChanged`. Without it, paging before any successful search would send a null condition to the server.

The example with 57 rows and page size 20 now produces a 57-row file on any page, with the default name built from 2024-05-01 and 2024-05-31 even after the end picker has moved to June. The exact text depends on `DataTypeConvert.datetime_to_datestring`, which probably renders just the date. Afterwards the grid shows rows 21–40 again. With zero rows, the user sees a message and no save dialog.

The export exception handling stays as it is. The full fetch now runs inside the existing try, so a failure during the fetch is logged the same way a failure during the export is. The success message still appears only after the file is written. The filter string, FilterIndex 2, the extension rule, and the handling of `.et` as xls are unchanged. The comment over the title line becomes accurate once it reads the recorded range. I will also add a sentence to the header comment about export and print following the last search.

Fetching every row can take a moment on a large range. So the helper shows the wait cursor during the server call and resets it before the output dialog opens, so the dialog does not appear under an hourglass. The `finally` resets the cursor again in case the fetch fails. The cursor is reset before the page is rebound, so the page reload happens with the normal cursor.

A test or manual check should cover several cases. First, an export from page 2 contains all rows of the search. Second, the default file name keeps the searched dates after the pickers change. Third, the grid returns to the same page after export, after print, and after a cancelled print dialog. Fourth, a search with no matches blocks both actions with a message. Fifth, a failed count leaves paging on the previous condition.

@@ -4,8 +4,10 @@
  * list is bound and a first search runs through the query button. A search turns the control
  * values into one SQL condition string, stores it in Query, asks the server for the total row
  * count and then binds the current page to the grid. Paging reuses the stored Query, so it follows
- * the last search rather than unsearched edits. The type, big, middle and small class combos are
- * refilled in a chain from their SelectedIndexChanged handlers.
+ * the last search rather than unsearched edits. Export and print follow the last search as well:
+ * they output every row of it, not only the current page, and the report title uses the searched
+ * date range. The type, big, middle and small class combos are refilled in a chain from their
+ * SelectedIndexChanged handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,26 @@
         /// 查询SQL
         /// </summary>
         private string Query { get; set; }
+
+        /// <summary>
+        /// 最近一次查询的开始时间
+        /// </summary>
+        private DateTime? SearchedStartTime { get; set; }
+
+        /// <summary>
+        /// 最近一次查询的结束时间
+        /// </summary>
+        private DateTime? SearchedEndTime { get; set; }
+
+        /// <summary>
+        /// 报表标题(按最近一次查询的时间范围)
+        /// </summary>
+        private string ReportTitle
+        {
+            // Uses the range stored by the last search, so later edits of the date pickers do not
+            // change the title of data that was searched with another range.
+            get => "业务销售分析" + DataTypeConvert.datetime_to_datestring(SearchedStartTime.Value) + "到" + DataTypeConvert.datetime_to_datestring(SearchedEndTime.Value);
+        }
 
         /// <summary>
         /// 开始时间
@@ -187,13 +209,23 @@
         {
             try
             {
+                // Captured together with the condition, so the stored range always matches the
+                // BETWEEN bounds that QueryAnd writes into the SQL.
+                DateTime start = StartTime;
+                DateTime end = EndTime;
                 // Maps the neutral aliases in QueryAnd to table and column names; for example
                 // "datetime.CreateTime" becomes "jxc_trd_salelist.TrdTime".
-                Query = QueryAnd.Replace("datetime.", "jxc_trd_salelist.").Replace("CreateTime", "TrdTime")
+                string query = QueryAnd.Replace("datetime.", "jxc_trd_salelist.").Replace("CreateTime", "TrdTime")
                                 .Replace("goods.", "jxc_good_baseinfo.").Replace("User.", "jxc_s_user.");
+                int count = server.GetCountOfSellerProductSale(query);
+                // The search is stored only after the count succeeded, so a failed search leaves
+                // paging, export and print on the previous one.
+                Query = query;
+                SearchedStartTime = start;
+                SearchedEndTime = end;
                 // The count is set before the page index is reset, so the pager can work out its
                 // page count from the new total.
-                page.RecordCount = server.GetCountOfSellerProductSale(Query);
+                page.RecordCount = count;
                 page.PageIndex = 1;
                 BindDataSource();
             }
@@ -213,6 +245,49 @@
             gridControlData.DataSource = server.GetDataOfSellerProductSale(Query, page.PageIndex, page.PageSize);
         }
 
+        /// <summary>
+        /// 检查是否有可输出的查询结果
+        /// </summary>
+        private bool CheckOutputAvailable()
+        {
+            // Without a successful search there is no stored condition or range to output.
+            if (Query == null || !SearchedStartTime.HasValue || !SearchedEndTime.HasValue)
+            {
+                CommonUtil.ShowInformation("请先查询数据");
+                return false;
+            }
+
+            if (page.RecordCount <= 0)
+            {
+                CommonUtil.ShowInformation("没有可输出的数据");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定全部查询结果后执行输出，完成后恢复当前页
+        /// </summary>
+        private void RunWithAllData(Action output)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // One page as large as the record count of the last search holds every row, and
+                // the grid keeps the column layout set on gridView1.
+                gridControlData.DataSource = server.GetDataOfSellerProductSale(Query, 1, page.RecordCount);
+                Cursor.Current = Cursors.Default;
+                output();
+            }
+            finally
+            {
+                // The page the user was on is shown again, also when the output failed.
+                Cursor.Current = Cursors.Default;
+                BindDataSource();
+            }
+        }
+
 
 
         /// <summary>
@@ -220,8 +295,12 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!CheckOutputAvailable())
+            {
+                return;
+            }
             // Builds the default file name from the start and end of the searched range.
-            string title = "业务销售分析" + DataTypeConvert.datetime_to_datestring(StartTime) + "到" + DataTypeConvert.datetime_to_datestring(EndTime);
+            string title = ReportTitle;
             //创建保存文件窗口
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
@@ -235,10 +314,14 @@
                 string fileName = dlg.FileName.ToString();
                 try
                 {
-                    // Only a .xlsx ending writes the xlsx format; every other chosen extension,
-                    // including .et, is written in xls format.
-                    if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) gridControlData.ExportToXlsx(fileName);
-                    else gridControlData.ExportToXls(fileName);
+                    // Every row of the last search is exported, not only the current page.
+                    RunWithAllData(() =>
+                    {
+                        // Only a .xlsx ending writes the xlsx format; every other chosen extension,
+                        // including .et, is written in xls format.
+                        if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) gridControlData.ExportToXlsx(fileName);
+                        else gridControlData.ExportToXls(fileName);
+                    });
                     CommonUtil.ShowInformation("报表导出成功");
                 }
                 catch (Exception ex)
@@ -253,6 +336,27 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!CheckOutputAvailable())
+            {
+                return;
+            }
+
+            if (!gridControlData.IsPrintingAvailable)
+            {
+                CommonUtil.ShowInformation("打印组件不可用，无法打印");
+                return;
+            }
+
+            try
+            {
+                // The print dialog is modal, so the grid keeps every row of the last search until
+                // printing is done or cancelled, and the current page is shown again afterwards.
+                RunWithAllData(() => gridControlData.PrintDialog());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "报表打印失败!", ex, true);
+            }
         }
 
         /// <summary>
@@ -285,6 +389,11 @@
         /// </summary>
         private void page_PageIndexChanged(object sender, EventArgs e)
         {
+            // Before the first successful search there is no stored condition to page through.
+            if (Query == null)
+            {
+                return;
+            }
             // Reloads only the rows; the record count is left as it was set by the last search.
             BindDataSource();
         }
